Leaving the detail screen does not always lead back to where the player came from. After a card-select visit to the member screen, opening a detail from team formation and backing out lands on the member screen. Opening a detail from the member screen also forces that screen into its card-all mode, so it comes back in a different mode than it was left in. On top of that, curType goes stale on most moves. Backing out should return to the opening screen with its mode intact, and curType should always name the screen on display.

BackDetail has no record of which screen opened the detail. It works the answer out from curState, with preTeamSelect as a tie-breaker consulted only when curState is cardAll. But curState describes the mode of the member screen, and it outlives the visit that set it, so it is a poor witness to how the detail screen was reached.

The clearest failure starts in ChangeMemberScreen, which sets curState to cardSelect. ReturnMember_Team then fades the member screen out and team formation in, and it sets curType but leaves curState alone. If the player now opens a detail from team formation, ChangeDetail stores preTeamSelect and does not touch curState in that branch either. When BackDetail runs, cardSelect matches its second test and the member screen fades in. The stored preTeamSelect is true at that point, yet nothing looks at it.

With values: ChangeMemberScreen(7), ReturnMember_Team(), ChangeDetail(Type.team_formation, 12, true), BackDetail(). Under the present lines curState is still cardSelect at the end, so screen 2 fades out and screen 1 fades in, although the detail was opened from screen 0. Under the new lines the third call records team_formation as the origin, and the last one fades detail out and team formation in. This is an ordinary path, because the team card passes exactly team_formation and true.

The second problem is a side effect of the same inference. When a detail is opened from the member screen in any mode but cardSelect, ChangeDetail overwrites curState with cardAll, and the comment there says this is done so that BackDetail finds its way back to the member screen. The mode is sacrificed to carry a routing hint. The member screen picks its title and description images by CurState, so the overwritten value can reach the player.

Take ChangeMember(MemberScreenState.homeCharaSet), then ChangeDetail(Type.member, 5), then BackDetail(). Today curState ends as cardAll and the member screen fades in. With the origin recorded separately, the member screen still fades in, but curState is still homeCharaSet. If the mode is cardAll to begin with, both the destination and the mode come out the same as now.

So I want one field, detailOrigin, written by ChangeDetail and read by BackDetail. The alternative the code suggests is to patch the inference: test preTeamSelect before curState in BackDetail, or reset curState in ReturnMember_Team. The first fixes the cardSelect path but leaves the forced cardAll in place. The second changes a publicly readable property at a moment when other code may still want it, and any later transition that forgets the reset brings the fault back. Recording the fact once, where it is known, is smaller and cannot drift.

The preTeamSelect parameter has to stay, both for the callers that pass it and because it still means something: the detail should lead back to team formation. I treat it as an override, so the origin is team_formation when the type is team_formation or the flag is true, and member otherwise. The private field of the same name then has no job left and goes.

That rule changes two combinations besides the main bug. Opening from team_formation with the flag left false while curState is cardAll or cardSelect goes to the member screen today and will go to team formation. Opening from member with the flag true while curState is cardSelect goes to the member screen today and will go to team formation, as it already does for the other modes. Both follow from taking the arguments at their word. The member screen's own call passes only two arguments, so it keeps returning to the member screen.

curType needs attention in the same pass because it suffers from the same scattered bookkeeping. ChangeMemberScreen and ReturnMember_Team set it; ChangeMember, BackDetail, ReturnDetail_Team and ChangeBackgroundScreen do not. ChangeDetail sets it to team_formation just as the detail screen comes up, and in its member branch does not set it at all. In the second example above it never becomes member or detail on the way through.

I therefore put the fade-in and the curType assignment into one small helper, ShowScreen, with HideScreen as its partner, both taking a Type instead of a bare index. The enum already runs team_formation, member, detail, background, which matches indices 0 to 3 as the code uses them, so a cast is enough. That makes the enum order a contract with the array filled in the inspector, and a comment beside the enum should say so.

A single helper taking both a from and a to looks tidier, but the methods do not agree on order. Most fade the old screen out first, while ChangeBackgroundScreen and ChangeMemberScreen fade the new one in first. I don't know that the controllers are indifferent to that, so two separate helpers let each method keep its sequence. ShowScreen assigns curType after FadeIn, which is also when ReturnMember_Team and ChangeMemberScreen assign it today.

Two transitions cannot go through ShowScreen. ChangeMemberScreen calls the FadeIn overload that takes a title state and a card ID, and the detail screen is faded in through whatever Init(charaID) returns. I keep both calls as they are and set curType next to them. The detail sequence lives in OpenDetail, which both branches of ChangeDetail use, so the branches differ only in the opener and in their log text, and the log texts stay.

There are two things to check outside this logic. curType is public, so any reader that expects team_formation while a detail is open would now get detail; it probably has few readers, but a search is worthwhile. Likewise, if the detail screen looks at CurState while open, it could now meet homeCharaSet or favorite where it used to meet cardAll after an opening from the member screen.

Tests should use stub controllers that record their fades. They should pin the cardSelect path above, a return to the member screen from each of the four member modes with curState unchanged, and the override when the flag is true. They should also assert curType after every public transition, including both directions of ChangeBackgroundScreen, and the fade order in the two methods that show before they hide. BackDetail with no detail opened beforehand is worth a case too: detailOrigin starts as team_formation, which matches where the default homeCharaSet mode leads now.

@@ -1,8 +1,8 @@
 /*
  * Singleton that switches between the controllers in the serialized `screen` array by fading one
- * out and another in. The code pairs index 0 with team formation, 1 with member and 2 with detail.
- * Index 3 is the screen shown by ChangeBackgroundScreen. curState and preTeamSelect record how the
- * detail screen was reached, so BackDetail can return to the right screen.
+ * out and another in. The array is indexed by Type. curType names the screen on display.
+ * detailOrigin records where the detail screen leads back to, so BackDetail does not depend on
+ * curState, which only describes the mode of the member screen.
  */
 using UnityEngine;
 using torretroLib;
@@ -11,8 +11,10 @@
 {
 	public class ScreenManager : SingletonMonoBehaviour<ScreenManager>
 	{
+		// The screen on display. Every transition below keeps it up to date.
 		public Type curType;
 
+		// The values index the `screen` array, so the order here must match the inspector.
 		public enum Type
 		{
 			team_formation,
@@ -40,6 +42,9 @@
 		[SerializeField]
 		private TeamSelectScreenController[] screen;
 
+		// The screen BackDetail returns to, recorded each time the detail screen is opened.
+		private Type detailOrigin = Type.team_formation;
+
 		private void Awake ()
 		{
 			// Only the component is destroyed on duplicates, so the extra GameObject survives
@@ -61,50 +66,35 @@
 		public void BackDetail ()
 		{
 			Debug.Log ("BackDetail_curState : " + curState);
-			// Routes back to member (1) for cardSelect, and for cardAll unless the detail was
-			// opened with preTeamSelect. Every other state goes back to team formation (0).
-			if (curState == MemberScreenState.cardAll) {
-				if (preTeamSelect) {
-					screen [2].FadeOut ();
-					screen [0].FadeIn ();
-				} else {
-					screen [2].FadeOut ();
-					screen [1].FadeIn ();
-				}
-			} else if (curState == MemberScreenState.cardSelect) {
-				screen [2].FadeOut ();
-				screen [1].FadeIn ();
-			} else {
-				screen [2].FadeOut ();
-				screen [0].FadeIn ();
-			}
+			// ChangeDetail recorded the way back, so the member screen's mode plays no part here.
+			HideScreen (Type.detail);
+			ShowScreen (detailOrigin);
 		}
 
 		//詳細画面からメンバー編成画面に戻る
 		public void ReturnDetail_Team ()
 		{
-			screen [2].FadeOut ();
-			screen [0].FadeIn ();
+			HideScreen (Type.detail);
+			ShowScreen (Type.team_formation);
 		}
 
 		public void ChangeHomeCharaSet ()
 		{
-			screen [0].FadeOut ();
-			screen [1].FadeIn ();
+			HideScreen (Type.team_formation);
+			ShowScreen (Type.member);
 		}
 		//メンバー枠からメンバー編成画面に戻る
 		public void ReturnMember_Team ()
 		{
-			screen [1].FadeOut ();
-			screen [0].FadeIn ();
-			curType = Type.team_formation;
+			HideScreen (Type.member);
+			ShowScreen (Type.team_formation);
 		}
 
 		public void ChangeMember (MemberScreenState state)
 		{
 			curState = state;
-			screen [0].FadeOut ();
-			screen [1].FadeIn ();
+			HideScreen (Type.team_formation);
+			ShowScreen (Type.member);
 		}
 
 		public void ChangeHomeCharaSet (MemberScreenState state)
@@ -116,49 +106,62 @@
 		//メンバー編成、お気に入り詳細から詳細画面に移動
 		public void ChangeDetail (Type type, int charaID, bool preTeamSelect = false)
 		{
-			// Stored so a later BackDetail from cardAll knows to return to team formation.
-			this.preTeamSelect = preTeamSelect;
+			// preTeamSelect asks for team formation on the way back, whichever screen is the opener.
+			if (type == Type.team_formation || preTeamSelect) {
+				detailOrigin = Type.team_formation;
+			} else {
+				detailOrigin = Type.member;
+			}
+
+			// curState is left alone, so the member screen comes back in the mode it was left in.
 			if (type == Type.team_formation) {
 				Debug.Log ("ChangeDetail_curState : " + curState);
-				curType = Type.team_formation;
-				screen [0].FadeOut ();
-				screen [2].Init (charaID).FadeIn ();
+				OpenDetail (Type.team_formation, charaID);
 			} else {
 				Debug.Log ("ChangeDatil curState : " + curState);
-				if (curState == MemberScreenState.cardSelect) {
-					screen [1].FadeOut ();
-					screen [2].Init (charaID).FadeIn ();
-				} else {
-					// Any state other than cardSelect is rewritten to cardAll, so BackDetail later
-					// returns to the member screen.
-					curState = MemberScreenState.cardAll;
-					screen [1].FadeOut ();
-					screen [2].Init (charaID).FadeIn ();
-				}
+				OpenDetail (Type.member, charaID);
 			}
 		}
 
-		private bool preTeamSelect;
+		private void OpenDetail (Type opener, int charaID)
+		{
+			HideScreen (opener);
+			screen [(int)Type.detail].Init (charaID).FadeIn ();
+			curType = Type.detail;
+		}
+
+		// ShowScreen and HideScreen are separate because the transitions differ in which fade
+		// comes first.
+		private void ShowScreen (Type type)
+		{
+			screen [(int)type].FadeIn ();
+			curType = type;
+		}
+
+		private void HideScreen (Type type)
+		{
+			screen [(int)type].FadeOut ();
+		}
 
 		public void ChangeMemberScreen (int cardID)
 		{
 			curState = MemberScreenState.cardSelect;
 			// The member screen gets the cardSelect title state and the card ID before the team
 			// screen fades.
-			screen [1].FadeIn (TeamSelectScreenController.MemberScreenTitleState.cardSelect, cardID);
-			screen [0].FadeOut ();
+			screen [(int)Type.member].FadeIn (TeamSelectScreenController.MemberScreenTitleState.cardSelect, cardID);
+			HideScreen (Type.team_formation);
 			curType = Type.member;
 		}
 
 		public void ChangeBackgroundScreen (bool changeBackScreen)
 		{
-			// true shows background screen 3 in place of team formation; false reverses it.
+			// true shows the background screen in place of team formation; false reverses it.
 			if (changeBackScreen) {
-				screen [3].FadeIn ();
-				screen [0].FadeOut ();
+				ShowScreen (Type.background);
+				HideScreen (Type.team_formation);
 			} else {
-				screen [0].FadeIn ();
-				screen [3].FadeOut ();
+				ShowScreen (Type.team_formation);
+				HideScreen (Type.background);
 			}
 		}
 	}
